When message 3735558 reaches a connected device, the client gets reply 4784134 only once the device handler calls back. If the device drops its connection in between, nothing in this processor answers, and the operator can be left waiting with no result. The client should be told DeviceOffline within a few seconds of the device being seen as disconnected. A device that stays connected may take as long as it needs, and its result must come through as today. Each request gets at most one reply, so a device answer arriving after the offline reply is dropped.

For a logged-in client, the request path has two outcomes today. According to the header comment, a device that is unknown or disconnected on arrival is answered with DeviceOffline straight away. A connected one has its content passed to Msg0x00000006Handler, and from then on the only thing that sends reply 4784134 is the callback given to that method. The connection is tested once, by the IsConnect condition in front of the call, and this code never looks at it again.

That leaves a gap between handing the content over and hearing back. If the connection goes away in that window, this processor depends entirely on the device handler still invoking the callback. The handler may do so in some cases when a connection closes, which still has to be checked, but nothing here guarantees it. Without the callback the client gets no reply at all, although the same device would have been reported offline had it dropped a moment earlier.

The obvious remedy is a fixed deadline, but I decide against it. The content is a byte array of any size, so I have no sound figure for how long a healthy device may take, and a wrong guess turns a slow success into a failure. It would also report DeviceOffline for a device that is plainly connected. Looking at IsConnect again while the answer is pending uses the same test that already guards the call, and it makes the DeviceOffline code truthful when it is sent.

So I put a small private class, ConnectWatch, beside the message processing. It holds the device handler, an action that sends the offline reply, and a timer that looks at IsConnect every 2000 milliseconds. An Interlocked.Exchange on one flag decides who may answer: the device callback and the timer both go through TryFinish, and only the first gets true. This matters because the callback and the timer tick probably run on different threads, and a device may well answer just as its connection closes.

Take a device that accepts the content, disconnects five seconds after the watch starts and never calls back. Under the present code no reply is sent. With the watch, the looks at two and four seconds find it connected and do nothing, and the one at about six seconds finds IsConnect false, stops the timer and sends 4784134 with DeviceOffline and a null payload. If the callback then arrives at seven seconds, TryFinish returns false and the late result is dropped.

For an ordinary request that is answered after half a second, the callback claims the reply and sends the device's result code with the empty list, exactly the call made now. The tick at two seconds sees the flag set, disposes the timer and sends nothing. The one difference on this path is that a second invocation of the callback for the same request would no longer produce a second reply. I expect the handler to call back once, so this probably never shows, and one reply per request is what the client should see anyway.

The order of starting matters. I create the watch before calling the device, since the callback needs it and might even run before the call returns, but I start its timer only afterwards. If Msg0x00000006Handler throws, the exception travels as it does now and no timer is left behind to send a stray reply later. Only the tick disposes the timer, so starting the watch after an immediate answer is harmless, and the timer is armed only once its field is assigned. An exception escaping a timer tick would bring the process down, so a failure there is caught; if it comes from the send, the reply has by then been attempted, and nobody above the tick could handle it.

Some limits remain. A connection that drops and comes back on the same handler object between two looks goes unnoticed, and that request still waits for the callback. DeviceOffline after the handover also does not prove that the device ignored the content; it may have taken it and lost the connection before answering. Both seem acceptable to me, because the reply reports the connection, and a shorter interval would only narrow the first case.

The comment in the callback, which says the reply goes out only when the callback is invoked, stops being true, so I reword it and extend the header description. Tests should pin four cases: a prompt answer gives exactly one reply with its own result code; a drop without a callback gives one DeviceOffline reply; a callback after that gives nothing further; and a device that stays connected well past several intervals still delivers its result.

@@ -3,11 +3,13 @@
  * check, the array is handed unchanged to Msg0x00000006Handler on the matching connected
  * F390ServerHandler. The callback answers with reply 4784134, the device's result code and an
  * empty payload list. An unknown or disconnected device is answered with DeviceOffline straight
- * away.
+ * away. The connection is also watched while the answer is pending: if the device drops before
+ * calling back, DeviceOffline is sent instead and a later callback is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.Comm;
 using Selnetix.YKT.Protocol;
 using Selnetix.Language;
@@ -18,6 +20,9 @@
 {
     public class MsgHandler_F3900006 : BaseMessageBagProcessor
     {
+        // Milliseconds between two looks at the device connection while its answer is pending.
+        private const int ConnectCheckInterval = 2000;
+
         public override int MsgID
         {
             get { return 3735558; }
@@ -26,6 +31,51 @@
         public override string Descript
         {
             get { return LanguageManager.GetString(CommKey.Comm_Key2159); }
+        }
+
+        // Watches the device connection for one pending request and settles whether the device's
+        // answer or the offline reply goes out.
+        private class ConnectWatch
+        {
+            private readonly F390ServerHandler devHander;
+            private readonly Action onDisconnect;
+            private Timer timer;
+            private int finished;
+
+            public ConnectWatch(F390ServerHandler devHander, Action onDisconnect)
+            {
+                this.devHander = devHander;
+                this.onDisconnect = onDisconnect;
+            }
+
+            public void Start()
+            {
+                // Armed after the assignment, because the tick disposes the timer.
+                timer = new Timer(CheckConnect, null, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(ConnectCheckInterval, ConnectCheckInterval);
+            }
+
+            // True for the first caller only; that caller sends the reply.
+            public bool TryFinish()
+            {
+                return Interlocked.Exchange(ref finished, 1) == 0;
+            }
+
+            private void CheckConnect(object state)
+            {
+                try
+                {
+                    if (finished == 0 && devHander.IsConnect)
+                        return;
+                    timer.Dispose();
+                    if (TryFinish())
+                        onDisconnect();
+                }
+                catch (Exception)
+                {
+                    // An exception leaving a timer tick would end the process.
+                }
+            }
         }
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -47,15 +97,25 @@
                     }
                     if (devHander != null && devHander.IsConnect)
                     {
+                        ConnectWatch connectWatch = new ConnectWatch(devHander, () =>
+                        {
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                        });
                         devHander.Msg0x00000006Handler(bufferContent, (resultCode) =>
                         {
 
-                            // The reply goes out only when the device handler invokes this
-                            // callback, using the communicator and message captured here.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                            // The device's answer goes out from this callback, using the
+                            // communicator and message captured here, unless the watch has
+                            // already reported the device as offline.
+                            if (connectWatch.TryFinish())
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                            }
 
 
                         });
+                        // Started last, so that a call that throws leaves no timer behind.
+                        connectWatch.Start();
 
                     }
                     else
